When a partition's machines are resolved to the nodes they sit on, the local node is recognised whatever the casing of its name, but remote nodes are not. If the same remote node comes back as N2 for one machine and n2 for another, the answer holds two entries for one node, each with part of the machines. We want one entry per remote node holding all its machines, under the spelling seen first, and looking a node up in the returned map should ignore case too. Which machines count as local must not change.

The loop in FindRemoteRelation applies two different rules to the same node name. To decide whether a machine is remote, it compares LocalID with keyValuePair.Value using StringComparison.InvariantCultureIgnoreCase. To decide which group the machine belongs to, it calls ContainsKey on Nodes2IDs, which is created with the parameterless Dictionary constructor and therefore matches keys case-sensitively. The comment above the comparison even states this difference, so it is known behaviour, but it is hard to defend: a name cannot be case-insensitive when it is ours and case-sensitive when it is someone else's.

A concrete input shows the effect. With LocalID N1 and results {g1: n1, g2: N2, g3: n2}, g1 is dropped as local because n1 equals N1 ignoring case. Then g2 creates the key N2, and g3 fails the ContainsKey check for n2 and creates a second key. The outcome is {N2: [g2], n2: [g3]}. Whoever consumes the relation probably contacts each key once, so one node would be asked twice, and anyone looking up N2 alone gets g2 and silently misses g3. With the new code the same input gives {N2: [g2, g3]}.

The fix I want is a single rule for node names that both decisions share. I put it in one static StringComparer, NodeNameComparer, set to InvariantCultureIgnoreCase. It is the counterpart of the StringComparison value the local check uses today, so the split between local and remote machines stays exactly as it is. The map is constructed with that comparer, and the local check moves into a small IsLocalNode method that asks the same comparer. An ordinal comparer would arguably suit machine names better, but it could change which names equal LocalID, and that is a separate decision.

I considered normalising the key instead, for example upper-casing every node name before it goes into the map. That would merge the groups as well, but it would hand callers a spelling that the query never returned, and some of them may pass the key on as an address or show it to a user. Letting the dictionary do the matching keeps a real spelling: the key is whatever the first machine on that node brought with it. For results whose casing is already consistent, such as {g1: n1, g2: N2, g3: N2}, the answer remains {N2: [g2, g3]}.

The nested ContainsKey, indexer and Add branches also deserve a rewrite while the grouping rule changes. I replace them with AddMachineToNode, which looks the node up once with TryGetValue, creates the list if there is none, and then appends the machine in one place. The loop is left with the question that matters, whether the machine is remote. The helper takes an IDictionary, so it does not depend on how RemoteRelation declares Nodes2IDs beyond what the present calls already need.

One consequence reaches callers: the comparer travels with the dictionary, so a lookup in Nodes2IDs for n2 now finds an entry stored as N2. I think that is wanted, since a caller holding a differently cased name means the same node. If some caller copies the map into a plain dictionary or sends it over the wire, the comparer is probably lost there, but the groups are already merged by then, so the main benefit survives. Whether any caller relies on a case-sensitive miss still has to be checked; it seems unlikely.

Other edges keep their behaviour. When every machine is local, or results is empty, the map is still created up front and comes back empty. Machines inside a group keep the order in which results yields them. A null node name makes ContainsKey throw today, and TryGetValue throws the same ArgumentNullException, so I neither hide nor worsen that case; deciding what an unplaced machine should mean is outside this task.

Tests should pin down the mixed-case example above, checking for one key spelled N2 with g2 and g3 in order, and a lookup by n2 on the same map. Another should confirm that a differently cased local name is still left out, and a third that two truly different nodes, say N2 and N3, stay in separate groups. The comments need attention as well: the one describing case-sensitive grouping becomes false, so it goes, and the file header now states the shared rule.

@@ -2,7 +2,8 @@
  * Answers a request from a partition record for machines. It asks a partition-to-node query
  * executor where each of the record's machines sits and keeps only those on other nodes. The
  * executor is built in the constructor from the base class's Controller, and results come back as
- * machine-to-node pairs that are grouped by node.
+ * machine-to-node pairs that are grouped by node. Node names are compared ignoring case throughout,
+ * so one node always makes one group, however its name is cased in the results.
  */
 using CalnoRix.ZalriVio;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.QueryExecutors;
@@ -38,7 +39,7 @@
 			var remoteRelation = new RemoteRelation
 			{
 				InputEntityType = EntityTypes.Machine,
-				Nodes2IDs = new Dictionary<string, List<string>>()
+				Nodes2IDs = new Dictionary<string, List<string>>(NodeNameComparer)
 			};
 
 			var paFolderRecord = record as paFolderRecord;
@@ -47,27 +48,36 @@
 
 			foreach (KeyValuePair<string, string> keyValuePair in results)
 			{
-				// Node names are compared with LocalID ignoring case, but grouping uses the
-				// dictionary's default case-sensitive keys. With LocalID N1 and results {g1: n1,
-				// g2: N2, g3: N2}, the outcome is {N2: [g2, g3]}.
-				if (!string.Equals(LocalID, keyValuePair.Value, StringComparison.InvariantCultureIgnoreCase))
+				if (!this.IsLocalNode(keyValuePair.Value))
 				{
-					if (remoteRelation.Nodes2IDs.ContainsKey(keyValuePair.Value))
-					{
-						remoteRelation.Nodes2IDs[keyValuePair.Value].Add(keyValuePair.Key);
-					}
-					else
-					{
-						remoteRelation.Nodes2IDs.Add(keyValuePair.Value, new List<string>
-						{
-							keyValuePair.Key
-						});
-					}
+					AddMachineToNode(remoteRelation.Nodes2IDs, keyValuePair.Value, keyValuePair.Key);
 				}
 			}
 			return remoteRelation;
 		}
 
+		private bool IsLocalNode(string nodeName)
+		{
+			return NodeNameComparer.Equals(LocalID, nodeName);
+		}
+
+		// The spelling of the first machine's node becomes the key. With LocalID N1 and results
+		// {g1: n1, g2: N2, g3: n2}, the outcome is {N2: [g2, g3]}.
+		private static void AddMachineToNode(IDictionary<string, List<string>> nodes2IDs, string nodeName, string machineId)
+		{
+			if (!nodes2IDs.TryGetValue(nodeName, out var machineIds))
+			{
+				machineIds = new List<string>();
+				nodes2IDs.Add(nodeName, machineIds);
+			}
+
+			machineIds.Add(machineId);
+		}
+
+		// The one rule for node names: it serves both the check against LocalID and the keys of
+		// Nodes2IDs, so the two can not disagree.
+		private static readonly StringComparer NodeNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		private readonly IEntityToNodeQueryExecutor entityToNodeQueryExecutor;
 	}
 }
